If the image dictionary for the diagram manager fails to load on the first request, every image and the link cursor stay unavailable for the rest of the process, even once the cause has gone. A later request should try the load again and succeed if it can. A failed request should surface the actual load error, not a TypeInitializationException. Successful loads should still happen only once.

The static constructor builds the ResourceDictionary and assigns it to Resources. Setting Source in the object initializer loads and parses the XAML right there, so any loading error escapes from a type initializer. The runtime wraps that error in a TypeInitializationException and remembers it: the constructor never runs again, and every later member access fails the same way. One unlucky first access therefore decides the outcome for the whole application domain. The context menus take their icons from this class and the composition diagram takes its link cursor from it, so a failure during one action disables all the others too.

The cause is where the load sits, not how it is done. The URI and the object initializer are fine, and I want to keep them as they are. What has to go is the static constructor, with the load moved behind the Resources getter that the image getters already index. That way none of the image properties needs to change. Catching the exception inside the static constructor would be worse: Resources would stay null and the real error would turn into a NullReferenceException in whichever getter ran next. A plain Lazy built from a factory is tempting, but its default mode also remembers an exception thrown by the factory, which would bring back the same fault in another form.

Take LinkCursor requested first, with the load throwing an IOException, and PortConnector requested after the cause has cleared. Today the first call throws TypeInitializationException with the IOException inside, and the second throws TypeInitializationException again without attempting any load. With the load in the getter, the first call throws the IOException itself and leaves the backing field null. The second call finds null, loads a fresh dictionary and returns its entry. If the first load succeeds, both orders give the same entries as now, from one dictionary that is loaded once.

The type initializer also gives a guarantee that is easy to lose: two threads arriving together still produce a single load. I keep that with a lock around the check and the load, so a second thread waits and then receives the stored dictionary. The field is assigned only after the load returns, so a half-built dictionary is never kept. A retry cannot help when the cause is permanent, such as broken XAML; each request then attempts the load and reports the underlying error again. That costs more than a remembered failure, but it is more useful to whoever has to diagnose it.

The visible difference is the exception type on failure, so any handler that catches TypeInitializationException around these properties still has to be checked for; probably there is none. Several comments describe the type initializer as the loader and need to say what now happens. A test should pin down that a failed first request is followed by a successful one once the resource is available, and that the first error arrives unwrapped. Provoking that failure probably needs a host where the resource cannot be resolved at first, since the URI is fixed.

@@ -1,10 +1,10 @@
 /*
  * Serves the diagram manager's WPF images and one cursor by looking them up in a XAML resource
- * dictionary stored inside the component's assembly. The static constructor loads that dictionary
- * once into the private Resources property. Each getter then indexes it with a fixed string key
- * and casts the entry to Image, or to Cursor for the one cursor. The runtime runs the type
- * initializer before the first member access, so every getter relies on the load having already
- * succeeded. This class keeps no other state, and each key has to match an entry in the XAML file
+ * dictionary stored inside the component's assembly. The private Resources property loads that
+ * dictionary on first use and keeps it. Each getter indexes it with a fixed string key and casts
+ * the entry to Image, or to Cursor for the one cursor. A failed load is not remembered, so the
+ * next access tries again.
+ * This class keeps no other state, and each key has to match an entry in the XAML file
  * character for character.
  */
 using System;
@@ -22,19 +22,18 @@
 internal static class DiagramManagerImages
 {
     /// <summary>
-    /// The runtime runs this once, before any member is first used, so no getter can find Resources
-    /// unset. If the XAML cannot be found or parsed, the first access throws a
-    /// TypeInitializationException wrapping the cause. Every later access to any member of the
-    /// class fails the same way, with no retry.
-    /// </summary>
-    static DiagramManagerImages()
+    /// Loads the dictionary from the XAML. If the XAML cannot be found or parsed, the exception
+    /// reaches the caller of the getter unchanged. This is deliberately not a static constructor,
+    /// because the runtime would never run that again after a failure.
+    /// </summary>
+    private static ResourceDictionary LoadResources()
     {
         // Assigning Source inside the object initializer loads and parses the XAML before the new
-        // dictionary is stored. Resources is therefore assigned only when loading succeeds. The
+        // dictionary is returned. The caller therefore only ever receives a loaded one. The
         // "/assembly;component/path" form names the assembly that holds the resource and the path
         // inside it. WPF resolves this relative URI against the application's pack base, so the
         // load does not depend on which assembly started the process.
-        Resources = new ResourceDictionary
+        return new ResourceDictionary
         {
             Source = new Uri("/torneTec.SystemDesk.Components.DiagramManager;component/Resources/DiagramManagerImages.xaml", UriKind.RelativeOrAbsolute)
         };
@@ -1139,8 +1138,7 @@
     }
     /// <summary>
     /// This property sits out of alphabetical order. Order has no effect, because each getter is
-    /// independent and the type initializer has already loaded the dictionary before any of them
-    /// runs.
+    /// independent and whichever of them runs first loads the dictionary.
     /// </summary>
     internal static Image PortConnector
     {
@@ -1151,9 +1149,22 @@
     }
 
     /// <summary>
-    /// Within this class, the property is assigned only in the static constructor and is read by
-    /// every getter. Assigning it anywhere else would change what all of them return, and a null
-    /// value would make each getter throw a NullReferenceException.
-    /// </summary>
-    private static ResourceDictionary Resources { get; set; }
+    /// Loads the dictionary on first use and returns the same one from then on. The field is set
+    /// only after a successful load, so a failed access leaves it null and the next one loads
+    /// again. The lock keeps concurrent first accesses from loading twice.
+    /// </summary>
+    private static ResourceDictionary Resources
+    {
+        get
+        {
+            lock (resourcesLock)
+            {
+                return loadedResources ??= LoadResources();
+            }
+        }
+    }
+
+    private static readonly object resourcesLock = new object();
+
+    private static ResourceDictionary loadedResources;
 }
